While a service bootstraps, an installer can learn only one thing from it: that it is ready. A service that has given up looks the same as one still working, so an installer that waits on readiness alone sits out its whole allowance, 394 seconds in aggregate, before it can treat the start as failed. Let the service report that bootstrapping has been abandoned, and let the installer check for that while it polls. The start arguments must stay as they are. A service started by an installer that does not watch for failure must still open its readiness event and signal ready as today.

The handshake today has a single bit. The private constructor stores one handle in readyEvent, CreateInstallerWaiter creates that one named event, and OpenServicePublisher opens it on the service side. A set event means ready. An unset event means either still working or never going to be ready, and the installer has no way to tell these apart through this class.

That ambiguity is expensive because the waiting budget is generous. The constants allow 3 runtime attempts of 120 seconds each with a 2 second delay between them, and the aggregate timeout comes to 394 seconds. That is a sensible ceiling for a slow machine, but it is also what a definite failure costs if the installer relies only on the readiness event. Callers may watch the service process by other means as well, which I still have to check, but this class gives them nothing to go on.

Take a service called MySvc whose configuration is broken, so that it has used up its attempts after 20 seconds. Under the present lines the event ending in BootstrapReady.MySvc and a 32-digit token stays unset, and every poll from second 20 to second 394 gives the same false as the polls before it. Under the new lines the service calls SignalFailed at second 20, and the next call to HasFailed on the installer side returns true. The installer can stop there and report a failed start.

The class already communicates through a named manual-reset event, so I carry the failure the same way, with a second event. Its name is the readiness name plus a fixed suffix, .Failed. Both sides can derive it from the one name they already share, so the command line needs no second argument and whatever reads the existing argument has nothing new to parse.

I considered setting the existing event for failure too and passing the verdict some other way. That breaks the meaning of IsReady, because an installer that knows nothing of the new signal would take a failed service for a ready one. A file or registry value could carry a richer reason, but it brings cleanup and permissions of its own, whereas a named event disappears when its last handle closes. The installer mainly needs to know that it should stop waiting, and one more bit is enough for that.

On the installer side both events should be created under the same rules: unsignalled, manual-reset, the same security object, and a refusal if the name already exists. I move that block into CreateUniqueEvent and call it twice instead of writing it out again. The exception type and text for a name that is already taken stay the same, and they now apply to either of the two names.

Having two handles introduces a partial state. If the readiness event is created and the failure event then cannot be, the first handle would be left open with nobody owning it. CreateInstallerWaiter therefore disposes it and rethrows. A caller gets either a waiter with both events or an exception, never a waiter that silently cannot see failures.

The service side has to be more tolerant, because installer and service may come from different builds. An installer that predates this creates only the readiness event. Opening the second one with OpenExisting would throw and turn a working start into a broken one, so I use TryOpenExisting and keep null when the event is missing. The readiness event is still mandatory and still throws when it does not exist. Denied access to the failure event also throws, since that points to a real setup fault and not to an older partner, and the first handle is released before that exception leaves.

The opposite pairing needs no special code. A newer installer creates both events, while an older service opens only the readiness event and never touches the other. HasFailed then stays false for the whole wait, and the installer ends up with exactly the timeout it has today.

SignalFailed returns a bool so that the service can tell whether anyone could have heard it. With no failure event it returns false and does nothing else, because a service that is already on its way down should not get a second exception merely because its installer is older. If the event exists but Set reports failure, it throws InvalidOperationException, in the manner this class uses for its other faults.

The timing of that call matters. A manual-reset event stays set, so a service that signals failure after its first attempt and then succeeds on its second would already have told the installer to give up. The summary on SignalFailed says it belongs after the last attempt. I do not tie it to the attempt counter, because the retry loop is presumably run by the callers and this class has no count of its own to consult.

Both events can still end up set, for example if a service signals failure too early and then recovers. I let readiness win: HasFailed is true only when the failure event is set and IsReady is false. An installer that polls the two methods in either order never sees both answers as true at the same moment. One that polled in the gap before the recovery has already seen a failure, which is why the advice about the last attempt stands.

Lifetime works out without extra coordination. The installer holds both handles from before the service is given the name, so the service finds both events when it looks for them. If the service signals failure, disposes its side and exits at once, the installer's open handle keeps the event and its state alive for the next poll. Dispose now has to release the second handle as well, and skip it when it is null. One small cost is that the derived name is seven characters longer, so an extremely long service name could probably reach the platform's name limit slightly sooner, which I accept.

Tests should create a waiter, open a publisher from its EventName, and check that HasFailed is false at first, true after SignalFailed, and false again once SignalReady is also called. They should also create a bare readiness event by hand, as an older installer would, and check that OpenServicePublisher succeeds, SignalFailed returns false and SignalReady still sets the event. A last case should occupy the derived failure name before the publisher opens and confirm that the publisher's signal reaches that event. All of these need an elevated account, because the names are global and the events are restricted.

@@ -1,10 +1,11 @@
 /*
  * Lets an installer wait until a service it starts has finished bootstrapping, using a named
  * global manual-reset event. The installer calls CreateInstallerWaiter to create a uniquely named
- * event, passes the name to the service through CreateStartArguments, and polls IsReady. The
- * service reads and checks the name with CaptureRequestedEventName, opens the event with
- * OpenServicePublisher, and calls SignalReady. TryRunBounded and the timeout constants let callers
- * put a time limit on initialization work.
+ * event, passes the name to the service through CreateStartArguments, and polls IsReady and
+ * HasFailed. The service reads and checks the name with CaptureRequestedEventName, opens the event
+ * with OpenServicePublisher, and calls SignalReady, or SignalFailed once it has given up. Failure
+ * is carried by a second event whose name is derived from the first, so only one name is passed.
+ * TryRunBounded and the timeout constants let callers put a time limit on initialization work.
  */
 using System;
 using System.Security.AccessControl;
@@ -17,6 +18,8 @@
 	{
 		private const string ArgumentPrefix = "--cc-bootstrap-ready-event=";
 		private const string EventPrefix = "Global\\Dravobex.ContentCentral.BootstrapReady.";
+		// Added to the readiness event name to get the name of the event that reports failure.
+		private const string FailedEventSuffix = ".Failed";
 		public const int RuntimeInitializationMaxAttempts = 3;
 		public static TimeSpan RuntimeInitializationRetryDelay => TimeSpan.FromSeconds(2);
 		public static TimeSpan InstallerRuntimeInitializationTimeout => TimeSpan.FromSeconds(120);
@@ -28,11 +31,14 @@
 		/// </summary>
 		public static TimeSpan InstallerAggregateReadinessTimeout { get { return TimeSpan.FromTicks(InstallerRuntimeInitializationTimeout.Ticks * RuntimeInitializationMaxAttempts + RuntimeInitializationRetryDelay.Ticks * (RuntimeInitializationMaxAttempts - 1) + InstallerDatabaseReadinessTimeout.Ticks + InstallerAggregateReadinessMargin.Ticks); } }
 		private readonly EventWaitHandle readyEvent;
-
-		private ServiceBootstrapReadiness(string eventName, EventWaitHandle handle)
+		// This is null on the service side when the installer created only the readiness event.
+		private readonly EventWaitHandle failedEvent;
+
+		private ServiceBootstrapReadiness(string eventName, EventWaitHandle handle, EventWaitHandle failedHandle)
 		{
 			EventName = eventName;
 			readyEvent = handle;
+			failedEvent = failedHandle;
 		}
 
 		public string EventName { get; private set; }
@@ -43,22 +49,20 @@
 			// The compact "N" GUID (32 hex digits) gives each install run its own event, for
 			// example ...BootstrapReady.MySvc.<32 hex>.
 			var eventName = EventPrefix + serviceName + "." + Guid.NewGuid().ToString("N");
-			bool created;
 			var security = CreateSecurity();
-			var handle = new EventWaitHandle(
-				false,
-				EventResetMode.ManualReset,
-				eventName,
-				out created,
-				security);
-			// When created is false, an event with this name already existed and its owner and ACL
-			// were not set here. The handle is released and creation fails.
-			if (!created)
-			{
+			var handle = CreateUniqueEvent(eventName, security);
+			EventWaitHandle failedHandle;
+			try
+			{
+				failedHandle = CreateUniqueEvent(eventName + FailedEventSuffix, security);
+			}
+			catch
+			{
+				// A waiter needs both events, so the readiness event is released as well.
 				handle.Dispose();
-				throw new InvalidOperationException("A unique service readiness event already exists.");
-			}
-			return new ServiceBootstrapReadiness(eventName, handle);
+				throw;
+			}
+			return new ServiceBootstrapReadiness(eventName, handle, failedHandle);
 		}
 
 		public static string[] CreateStartArguments(ServiceBootstrapReadiness waiter)
@@ -112,12 +116,26 @@
 			{
 				return null;
 			}
-			// This asks only for the rights needed to set and wait on the event. It throws if the
-			// event does not exist or access is denied.
-			var handle = EventWaitHandle.OpenExisting(
-				eventName,
-				EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize);
-			return new ServiceBootstrapReadiness(eventName, handle);
+			// This asks only for the rights needed to set and wait on the events. It throws if the
+			// readiness event does not exist or access to either event is denied.
+			var rights = EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize;
+			var handle = EventWaitHandle.OpenExisting(eventName, rights);
+			EventWaitHandle failedHandle;
+			try
+			{
+				// An installer that does not watch for failure creates only the readiness event.
+				// The service must still start for it, so a missing failure event is no error.
+				if (!EventWaitHandle.TryOpenExisting(eventName + FailedEventSuffix, rights, out failedHandle))
+				{
+					failedHandle = null;
+				}
+			}
+			catch
+			{
+				handle.Dispose();
+				throw;
+			}
+			return new ServiceBootstrapReadiness(eventName, handle, failedHandle);
 		}
 
 		public void SignalReady()
@@ -133,6 +151,37 @@
 			// A zero timeout checks without blocking. Because the event is manual-reset, once it
 			// is set it stays signalled for every later check.
 			return readyEvent.WaitOne(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Tells the installer that bootstrapping has been abandoned. The event stays set, so call
+		/// this only after the last attempt, not after one that will be retried. Returns false when
+		/// the installer created no failure event and so cannot be told.
+		/// </summary>
+		public bool SignalFailed()
+		{
+			if (failedEvent == null)
+			{
+				return false;
+			}
+			if (!failedEvent.Set())
+			{
+				throw new InvalidOperationException("The service failure event could not be signaled.");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks without blocking whether the service has given up bootstrapping.
+		/// </summary>
+		public bool HasFailed()
+		{
+			if (failedEvent == null)
+			{
+				return false;
+			}
+			// Readiness wins if both events are set, so this is never true while IsReady is true.
+			return failedEvent.WaitOne(TimeSpan.Zero) && !IsReady();
 		}
 
 		public static bool TryRunBounded(Action operation, TimeSpan timeout, out string failureType)
@@ -197,6 +246,32 @@
 		public void Dispose()
 		{
 			readyEvent.Dispose();
+			if (failedEvent != null)
+			{
+				failedEvent.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates an unsignalled manual-reset event and fails if the name is already taken.
+		/// </summary>
+		private static EventWaitHandle CreateUniqueEvent(string eventName, EventWaitHandleSecurity security)
+		{
+			bool created;
+			var handle = new EventWaitHandle(
+				false,
+				EventResetMode.ManualReset,
+				eventName,
+				out created,
+				security);
+			// When created is false, an event with this name already existed and its owner and ACL
+			// were not set here. The handle is released and creation fails.
+			if (!created)
+			{
+				handle.Dispose();
+				throw new InvalidOperationException("A unique service readiness event already exists.");
+			}
+			return handle;
 		}
 
 		private static EventWaitHandleSecurity CreateSecurity()
